When a view model's background task ends, the view model is never told. A failure is dropped silently, and any result or cancellation the work sets is lost. Let a view model optionally react to the outcome, while existing calls keep working as they do.

RunBackgroundTask hands the work a DoWorkEventArgs, so the work can set Result or Cancel, and BackgroundWorker catches whatever it throws. All of that comes back in the RunWorkerCompletedEventArgs, but the RunWorkerCompleted handler only tells BusyTracker that the token is done and ignores its own e. A view model that wants to show an error has to catch everything inside the work and send it back through the IDispatcher by hand; if it misses something, the busy state just ends and nobody learns why.

I add an optional last parameter, completed, that receives those same event args. Passing the args whole is better than separate success and error callbacks, because Error, Cancelled and Result already belong together there and the work side already speaks in DoWorkEventArgs. An event on the base class would be worse: with several tasks running, a subscriber would have to work out which one ended. Callers that pass a description and a method, including one with a null description, still compile, since the parameter defaults to null.

Order matters in the handler. The token is released before completed runs, so an exception in the callback cannot leave the tracker busy, and a callback that starts a follow-up task or closes the dialog does so with the first task already finished. BackgroundWorker raises completion through the synchronization context current when RunWorkerAsync is called, so a call from the UI thread gets its callback there; the comment says this. Reading Result throws when the task failed or was cancelled, so the comment also tells callers to look at Error and Cancelled first.

Take work that throws an InvalidOperationException: today the token completes and the exception vanishes; with a completed action, the token completes and the action sees that exception in Error. Work that sets e.Result to 5 yields Result 5 instead of nothing. Without the action, both cases end as they do today, silent failure included. A test should pin down those outcomes, a cancelled one, and that the token is released before the action runs.

@@ -43,14 +43,25 @@
 
         /// <summary>
         /// Runs work on a BackgroundWorker thread, registered with the BusyTracker until it ends.
+        /// The optional completed action then receives the outcome, on the synchronization context
+        /// this method was called on. It should check Error and Cancelled before it reads Result,
+        /// which throws when the work failed or was cancelled.
         /// </summary>
-        protected void RunBackgroundTask(string description, Action<IDispatcher, DoWorkEventArgs> work)
+        protected void RunBackgroundTask(
+            string description,
+            Action<IDispatcher, DoWorkEventArgs> work,
+            Action<RunWorkerCompletedEventArgs> completed = null)
         {
             var token = new BackgroundTaskToken(description);
             BusyTracker.BackgroundTaskStarting(token);
             var worker = new BackgroundWorker();
             worker.DoWork += (sender, e) => work(_dispatcher, e);
-            worker.RunWorkerCompleted += (sender, e) => BusyTracker.BackgroundTaskCompleted(token);
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                // Release the token first, so that a throwing action cannot leave the tracker busy.
+                BusyTracker.BackgroundTaskCompleted(token);
+                completed?.Invoke(e);
+            };
             worker.RunWorkerAsync();
         }
 
